When a jam jar is collected, its flight to the collection point does not end cleanly. On the last frame it is placed past the end of the curve. After the arrival sound plays, it keeps being moved along the curve for the half second before it is destroyed, and its particle trail is dragged with it.

If the jar is collected while its landing bounce is still running, the bounce tween and the flight both move it at once. A jar that is freed on landing also still runs the normal fall logic in that frame.

The flight should start from a settled position, stop exactly at the destination, and stay there until the jar is removed.

The flight is driven by `updateCatchOutState`. On every other frame it adds to `CatchOutSpeed`, advances `timeCount` by `CatchOutSpeed * Time.smoothDeltaTime`, and places the jar at `curvePath.CalculateBezierPoint(timeCount)`. Arrival is detected in a separate branch, `timeCount >= 1 && timeCount < 10`. That branch plays sound 25, updates the reward text, starts `WaitParticle` and sets `timeCount` to 10 so it runs only once. The trouble is the `else`. It covers every frame where the arrival branch does not match, and that includes every frame after `timeCount` has been set to 10. So once the jar has arrived, the else keeps raising the speed, keeps increasing `timeCount` past 10, and keeps writing the evaluated point into `transform.position`.

Here is a concrete case. Say `timeCount` is 0.97 and the step this frame is 0.06. The new value, 1.03, is used directly, so the jar is drawn at parameter 1.03, just past the end of the curve. On the next frame the arrival branch fires and sets 10, without touching the position. On every frame after that the else runs with values of 10 and more. A Bezier evaluation probably does not clamp its parameter, so those points lie far outside the path.

`WaitParticle` hides the sprite and stops emission, then waits 0.5 s before destroying the object. For that half second the hidden jar, and the particle system that is its child, are moved far from the destination. The reward lands at the counter, but the fading trail does not.

I want the parameter clamped at 1, and arrival handled in the same frame it is reached. The jar should be placed at `CalculateBezierPoint(1)`, which is probably the destination passed to `setPoint`. After that nothing should move it. With the example above, the jar lands on the end point in the frame where the step would reach 1.03, arrival fires then, and later frames return at once.

That means arrival is announced one frame earlier than today. The current code first draws the overshoot and only then reacts. I think that is the right timing, since it is the frame in which the jar actually reaches the end.

I could have kept the sentinel 10 and only guarded the else. But an explicit arrival flag says what it means. It also stops `timeCount` from doing three jobs: flight parameter here, delay countdown in `updateFlyingState`, and end marker. `catchOut` resets the flag together with `timeCount = 0`. Because `_isCatchOut` already makes `free()` start only one flight per jar, the reset is a safety measure, not a path I expect to matter.

The second weakness is the landing bounce. `switchState(State.LANDING)` starts `DoJamjarDropAnim`. That coroutine creates a `DOJump` tween on `transform.position` and throws the tween away, then clears `_isPlayDropAnim` after 0.8 s. `collect()` goes straight to `free()`, and `free()` to `catchOut`, and nothing there stops the tween.

If the jar is collected during the bounce, `catchOut` builds the curve from a mid-hop position. Then the tween and `updateCatchOutState` both write the position every frame until the tween ends. The flight visibly jerks for up to 0.8 s. The old coroutine also clears `_isPlayDropAnim` later on its own schedule.

So I keep the tween and the coroutine handle in fields and add a small helper that stops both. The helper finishes the tween with `Kill(true)` rather than killing it in place. The jump ends at the point it started from, because `DOJump` is given `transform.position` as its target. Completing it snaps the jar back onto its cell position, and the flight starts from there instead of from some height in mid hop.

The helper must run in `catchOut` before `curvePath.setPoint(transform.position, des)`. Otherwise the curve would still start from the raised point. `IsActive` and `Kill` come from DG.Tweening, which the file already imports. `StopCoroutine` with a `Coroutine` handle is plain Unity.

The same helper is called when entering LANDING. Today a second landing during a running bounce would start a second coroutine. The first coroutine would then clear `_isPlayDropAnim` 0.8 s after the first start, which lets `updateLandingState` go ahead while the second jump is still moving the jar. Stopping the old bounce first keeps one bounce and one flag owner at a time. On the first landing the helper finds nothing running and changes nothing. When the coroutine ends normally it clears both fields, so a later stop does not touch a finished tween.

The third issue is in `updateLandingState`. When `getRowCandyCanMoveDown()` returns -2, it calls `free()`. `free()` has already cleared the board cell and switched to CATCHOUT. After that, `updateLandingState` still falls through to `updateNormalState()`. For a jar without ice or block that calls `base.updateNormalState()` on a jar that no longer belongs to the board.

The base normal logic probably looks at the cell below and may start a fall or switch state, and that could overwrite CATCHOUT in that very frame. Even if it does nothing, it is the wrong logic for a jar leaving the board. The freed branch should return right away. The other branch keeps doing what it does now: switch to NORMAL, then run one normal update in the same frame.

All of this affects only how the jar moves and when arrival is announced. The sounds (27 at take-off, 25 at arrival), the single `collectReward` call, and the fallback to `gift1Transform` stay as they are. So do the `_isCatchOut` guard and the 0.5 s fade in `WaitParticle`. `Init` keeps its signature and behaviour. The board still places jars with `Init(15, col, row, true)`, and those jars start in NORMAL without a bounce, so the new fields stay null for them until they land.

A test should pin these things down. A collected jar ends exactly at the destination and keeps that position until it is destroyed. The arrival sound and `updateRewardText` happen once. If a jar is collected 0.3 s into its bounce, the first point of the curve equals its cell position, and no tween is still running during the flight. A jar that reaches the bottom and is freed on landing remains in CATCHOUT for the next frame.

@@ -15,7 +15,17 @@
     /// True while the landing bounce runs; landing handling waits for it.
     /// </summary>
     private bool _isPlayDropAnim = false;
+    /// <summary>
+    /// The running landing bounce and the coroutine that waits for it, kept so a new landing or a
+    /// collection can finish them before moving the jar again.
+    /// </summary>
+    private Tween _dropTween;
+    private Coroutine _dropAnimRoutine;
     private bool _isCatchOut = false;
+    /// <summary>
+    /// Set once the flight reaches its destination; the jar then stays there until it is destroyed.
+    /// </summary>
+    private bool _isCatchOutArrived = false;
     private bool isFirstLanding;
     #region MAIN
     public override void collect()
@@ -73,7 +83,9 @@
         switch (newstate)
         {
             case State.LANDING:
-                StartCoroutine(DoJamjarDropAnim());
+                // A new landing restarts the bounce; an older wait must not clear the flag early.
+                StopDropAnim();
+                _dropAnimRoutine = StartCoroutine(DoJamjarDropAnim());
                 break;
         }
     }
@@ -83,15 +95,39 @@
     {
         _isPlayDropAnim = true;
         // Jumps to its own position, two hops of 0.2 height over 0.8 s, so it bounces in place.
-        var tween = transform.DOJump(transform.position, 0.2f, 2, 0.8f);
+        _dropTween = transform.DOJump(transform.position, 0.2f, 2, 0.8f);
         // The wait matches the tween duration.
         yield return new WaitForSeconds(0.8f);
+        _dropTween = null;
+        _dropAnimRoutine = null;
         _isPlayDropAnim = false;
     }
 
+    /// <summary>
+    /// Finishes a running landing bounce at its end position, which is the position it started
+    /// from, and clears its flag.
+    /// </summary>
+    private void StopDropAnim()
+    {
+        if (_dropAnimRoutine != null)
+        {
+            StopCoroutine(_dropAnimRoutine);
+            _dropAnimRoutine = null;
+        }
+        if (_dropTween != null && _dropTween.IsActive())
+        {
+            _dropTween.Kill(true);
+        }
+        _dropTween = null;
+        _isPlayDropAnim = false;
+    }
+
     private void catchOut(Vector3 des)
     {
         SoundController.Instance.playSound(27);
+        // The bounce must end before the curve is set up, or the tween keeps writing the position
+        // during the flight and the curve starts from a point in mid hop.
+        StopDropAnim();
         curvePath = new CurvePath();
         curvePath.setPoint(transform.position, des);
         GetComponent<SpriteRenderer>().sortingOrder = 1;
@@ -99,6 +135,7 @@
         // The particle trail plays during the flight and is stopped on arrival.
         particle.Play();
         timeCount = 0;
+        _isCatchOutArrived = false;
         switchState(State.CATCHOUT);
     }
     #endregion
@@ -179,29 +216,37 @@
             tempRow = getRowCandyCanMoveDown();
             if (tempRow == -2)
             {
+                // The jar is now flying out and off the board; it must not run the normal fall
+                // logic this frame.
                 free();
+                return;
             }
-            else
-            {
-                switchState(State.NORMAL);
-            }
+            switchState(State.NORMAL);
             updateNormalState();
         }
     }
     protected void updateCatchOutState()
     {
-        // Setting 10 marks arrival as handled, so this branch runs only once per flight.
-        if (timeCount >= 1 && timeCount < 10)
-        {
+        // After arrival the jar stays at the destination while WaitParticle lets the trail fade.
+        if (_isCatchOutArrived)
+        {
+            return;
+        }
+        CatchOutSpeed += 0.5f * Time.smoothDeltaTime;
+        timeCount += CatchOutSpeed * Time.smoothDeltaTime;
+        if (timeCount >= 1)
+        {
+            // Clamped so the last frame lands on the end of the curve instead of past it; arrival
+            // is handled once, in the frame it is reached.
+            timeCount = 1;
+            transform.position = curvePath.CalculateBezierPoint(timeCount);
+            _isCatchOutArrived = true;
             SoundController.Instance.playSound(25);
             BoardInstance.updateRewardText();
             StartCoroutine(WaitParticle());
-            timeCount = 10;
         }
         else
         {
-            CatchOutSpeed += 0.5f * Time.smoothDeltaTime;
-            timeCount += CatchOutSpeed * Time.smoothDeltaTime;
             transform.position = curvePath.CalculateBezierPoint(timeCount);
         }
     }
